The three order readers, order, GetOrderDetails and GetOrdersByIds, each carry their own copy of the same failure handling: catch any exception, write a log entry with the same fixed arguments, return null. Only the message prefix differs, so any change to that policy has to be made three times and can easily drift. The handling should be written once and shared by all three. Callers must see no difference: same signatures, same tables, null on any failure including a null id list, and each reader's own log prefix. Only the stack trace inside the logged text may differ.

The three readers at the end of this class do two jobs each. One job is their own: choose a command text, fill a Hashtable where there is something to bind, and call SelectTable. The other job is identical in all of them: wrap the work in a try, catch Exception, call Logging.LogHelper.writeLog with 0, two empty strings, a message, 0 and null, and return null. The message is a fixed prefix plus ex.ToString(), and the prefix is the only part of the catch that varies.

That repetition is the weakness. The rule that a failed order read is logged and turned into null is one decision, but it stands in three places. One of the comments even says that the zero, empty and null arguments are the same in all three catch blocks, which is a sentence that only needs to exist because the code repeats itself. Someone who changes how such a failure is recorded has to find and match every copy, and nothing makes them agree.

I want one private method, ReadOrdersOrNull, that owns the try, the log call and the null result. It takes the read as a Func<DataTable> and the reader's message prefix as a string. Each public method then says only what is particular to it and hands that over. The System namespace is already imported, so Func needs nothing new, and the bodies of the readers keep their present statements inside the callback.

A simpler shape suggests itself: a method that takes the command text and the Hashtable and calls SelectTable itself. I decide against it because of where the exceptions arise. GetOrdersByIds builds its text with string.Join, and with a null list that call throws ArgumentNullException. Today it happens inside the try. If the text were an argument, it would be computed before the shared method starts, and the exception would reach the caller instead of becoming null. A callback keeps all of the preparation under the catch, for the two single-id readers as well.

Another option is to share only the body of the catch, so that each reader keeps its own try and passes the exception to a small logging method. That works, but it leaves three try and catch frames and lets one reader catch something narrower later without anyone noticing. The point is to hold the whole policy in one place, so I prefer to move the frame as well as the log call.

Take GetOrdersByIds(null) as an example. Under the present lines string.Join throws, the catch writes one entry that starts with that method's prefix, and the result is null. Under the new lines the callback runs inside the shared try, string.Join throws there, one entry is written with the same prefix, and the result is null again. With the list [3, 7] nothing throws: the middle of the command text is 3, the fixed separator and 7, exactly as now, and the table from SelectTable comes back untouched. An empty list still joins to an empty string and still goes to SelectTable.

For order(42) the Hashtable still holds the long 42 under the same key, because the lambda captures the id and the assignment inside it is the same statement. If SelectTable throws, the caller gets null both before and after. I know of a caller that writes var dt = order(orderId), and it keeps compiling and keeps its DataTable type, since neither the name, the parameter nor the return type moves.

Two small differences are worth being honest about. The logged text contains the stack trace, and that trace now passes through ReadOrdersOrNull and a lambda, so the frames read differently although the prefix and the exception are the same. Also, the prefix is now looked up on every call, where today it is looked up only in the catch. That lookup probably just returns a text, so I accept it. Passing a second delegate merely to defer it would make every call site harder to read for no visible gain.

Some comments have to move with the code. The header describes the pattern as something each reader follows by itself, so it should say where the failure handling lives. The note in GetOrdersByIds about the catch below would be false, since no catch remains below it, and it should say that the exception is handled by the shared method. The remark that a null result never tells why the read failed belongs on the shared method, where it holds for all three.

A test should pin the contract at the public methods and not at the private one. The most useful case is GetOrdersByIds(null), which needs no failing database to reach the catch: it must return null, must not throw, and should produce a single log entry. Beyond that, a failing SelectTable should give null from order and from GetOrderDetails, each with its own prefix in the log, which guards against the prefixes being swapped between the readers. A successful read should return the very table that SelectTable produces.

@@ -4,8 +4,8 @@
  * change the result without affecting later calls. Most lists start with an entry whose second
  * argument is an empty string. Labels, keys, column names and command text all come from
  * e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl, called with an integer expression. The
- * three order readers follow one pattern: fill a parameter Hashtable, call
- * DatabaseCore.DatabaseBase.SelectTable, and on any exception write a log entry and return null.
+ * three order readers fill a parameter Hashtable and call DatabaseCore.DatabaseBase.SelectTable
+ * through ReadOrdersOrNull, which on any exception writes a log entry and returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -176,12 +176,30 @@
             return items;
         }
         /// <summary>
+        /// Runs one order read. Any exception is logged and turned into null, so callers can never
+        /// tell from the null result why the read failed.
+        /// </summary>
+        private static DataTable ReadOrdersOrNull(Func<DataTable> read, string failurePrefix)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception ex)
+            {
+                // The log message is the reader's own prefix followed by the full exception text,
+                // including the stack trace.
+                Logging.LogHelper.writeLog(0, "", "", failurePrefix + ex.ToString(), 0, null);
+                return (DataTable)null;
+            }
+        }
+        /// <summary>
         /// Reads rows for one id through a parameterised command. On failure the caller gets null
         /// rather than an exception, so the result must be null-checked before use.
         /// </summary>
         public static DataTable order(long id)
         {
-            try
+            return ReadOrdersOrNull(() =>
             {
                 System.Collections.Hashtable pHashtable = new System.Collections.Hashtable();
                 string commandText = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-492603605 ^ -492293393);
@@ -189,15 +207,7 @@
                 // in the command text, leaving the value's handling to SelectTable.
                 pHashtable[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-19251163 - -1964317865) ^ 1945100698)] = id;
                 return DatabaseCore.DatabaseBase.SelectTable(commandText, pHashtable);
-            }
-            catch (Exception ex)
-            {
-                // The log message is a fixed prefix followed by the full exception text, including
-                // the stack trace. The zero, empty and null arguments are the same in all three
-                // catch blocks here.
-                Logging.LogHelper.writeLog(0, "", "", e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(674939908 ^ 179359887 ^ 578900613) + ex.ToString(), 0, null);
-                return (DataTable)null;
-            }
+            }, e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(674939908 ^ 179359887 ^ 578900613));
         }
         /// <summary>
         /// Same pattern as order but with a different command and parameter key. It returns null
@@ -205,21 +215,14 @@
         /// </summary>
         public static DataTable GetOrderDetails(long id)
         {
-            try
+            return ReadOrdersOrNull(() =>
             {
                 System.Collections.Hashtable pHashtable = new System.Collections.Hashtable();
                 string commandText = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-1343430727 - 595825545) ^ -1939731966);
                 // The single bound parameter holds the id as a long boxed into the Hashtable.
                 pHashtable[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(998317475 - 1644501581) ^ -646136318)] = id;
                 return DatabaseCore.DatabaseBase.SelectTable(commandText, pHashtable);
-            }
-            catch (Exception ex)
-            {
-                // Any exception type is caught, so callers can never tell from the null result why
-                // the read failed.
-                Logging.LogHelper.writeLog(0, "", "", e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(176118743 - -647248413) ^ 823710508) + ex.ToString(), 0, null);
-                return (DataTable)null;
-            }
+            }, e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(176118743 - -647248413) ^ 823710508));
         }
         /// <summary>
         /// Builds the command text as a fixed prefix, the ids joined by a fixed separator, and a
@@ -227,21 +230,15 @@
         /// </summary>
         public static DataTable GetOrdersByIds(List<long> ids)
         {
-            try
+            return ReadOrdersOrNull(() =>
             {
                 System.Collections.Hashtable pHashtable = new System.Collections.Hashtable();
                 // The Hashtable stays empty because the ids are already in the text. An empty list
                 // joins to an empty string, leaving only prefix plus suffix. A null list makes
-                // string.Join throw ArgumentNullException, which the catch below handles.
+                // string.Join throw ArgumentNullException here, inside the callback, so
+                // ReadOrdersOrNull handles it and the result is null.
                 return DatabaseCore.DatabaseBase.SelectTable(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1458930905 ^ -1459536853) + string.Join<long>(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(674939908 ^ 179359887 ^ 579531805), (IEnumerable<long>)ids) + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(530985728 ^ 530581742), pHashtable);
-            }
-            catch (Exception ex)
-            {
-                // Logs with its own fixed prefix and returns null, like the other two order
-                // readers, so a null result here can also come from a null ids argument.
-                Logging.LogHelper.writeLog(0, "", "", e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(706973412 << 2 ^ -1467646562) + ex.ToString(), 0, null);
-                return (DataTable)null;
-            }
+            }, e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(706973412 << 2 ^ -1467646562));
         }
     }
 }
